A C++ declarator records the qualifiers on the two sides of its base type as two separate values, and a single value can mean const and volatile together. There is no simple way to ask whether the declared type is const, or volatile. A caller has to remember both sides and the combined value, and a test against const alone misses a const volatile type. Let callers ask a declarator for the overall qualifiers of its base type and for each qualifier on its own. Each pointer, reference or array part should answer the same two questions. Everything available today must keep its meaning.

CppDeclaratorType packs two independent facts into one value. Const and Volatile each stand for one qualifier, ConstVolatile stands for both, and Variable and Function say nothing about either. That is a reasonable way to store what was read, but an awkward thing to question: "is it const" is true for two members of the enum, and so is "is it volatile".

The declarator doubles the difficulty by holding two such values, ForwardBaseType and BackwardBaseType. From the names I take them to be the qualifiers written before and after the base type, since C++ allows both `const int` and `int const`. Nothing joins them, so a complete test for const takes four comparisons: two fields against two enum members.

That is easy to get wrong. I know of one place in the parser that compares BackwardBaseType with CppDeclaratorType.Const and nothing else. It may have its reasons for looking at one side only, so I leave it alone, but it shows the shape of the trap: the comparison is false when the value is ConstVolatile, although that type is const too.

Take `int const volatile x`, which probably leaves ForwardBaseType at Variable and sets BackwardBaseType to ConstVolatile. Today both fields compare unequal to Const, so the obvious test says the type is not const. With the new members, IsBaseTypeConst is true, IsBaseTypeVolatile is true and BaseTypeQualifiers is ConstVolatile.

Now take `const int volatile x`, with Const on one side and Volatile on the other. Here neither field holds the full answer: one says Const, the other says Volatile, and ConstVolatile appears nowhere. BaseTypeQualifiers joins the two into ConstVolatile. The joining is symmetric, so the answer does not depend on which side is which, and my reading of the field names carries no risk for the result.

I put the reading of the enum in one small static class, CppQualifiers, next to the enum itself. HasConst and HasVolatile each name the two members that count, and Join builds a single value from two. The declarator and the postfix part both need this, and writing the comparisons out in each class would recreate the duplication I want to remove.

There is a tempting shortcut. By their order, the members number 0 to 4, so Const is 1, Volatile is 2 and ConstVolatile is 3, and a bitwise or of the first two happens to give the third. But the enum is not declared as flags, and Function is 4, so Function joined with Const would be 5, which is no member at all. Explicit comparisons do not hang on the numbering, and they leave the enum's values and order untouched for anyone who relies on them.

Function needs a decision of its own. It describes what is declared and carries no qualifier, so HasConst and HasVolatile are false for it, and Join treats it the same as Variable. Joining Function with Const gives Const, and joining Function with Variable gives Variable. The result of Join is therefore always one of the four qualifier values and never Function. I say so in the comments, because someone might otherwise expect the function marker to survive the joining.

The names on the declarator matter. A plain IsConst there would be misleading: in `const char *p` the characters are const, while p itself can be reassigned. The two fields describe the base type, so the questions are called IsBaseTypeConst and IsBaseTypeVolatile. On PostfixDeclarator the short names IsConst and IsVolatile are right, because MemberType holds the qualifiers of that very part, as in `char * const p`, where the pointer is the const thing. I do not try to work out whether the declared variable as a whole is const; that depends on how the parts are ordered in NestedList and deserves separate thought.

All the new members on the two classes are read-only properties computed on each call. I considered storing a joined value, but the two fields are public and can be assigned at any time, and a stored copy would go stale as soon as one side was set after the other. Computing costs a few comparisons and always matches the fields. Both fields start out as Variable, so a fresh declarator reports Variable and false for both questions.

Nothing existing changes its type, name or value. ForwardBaseType and BackwardBaseType stay separate public fields, which matters because a caller may need to know on which side a qualifier stood. They only gain a comment saying that they are kept apart and where the joined answer is. The enum's comment also gains a sentence that points to the new class and says which members carry no qualifier. Existing comparisons compile and give the same result as before; moving any of them to the new questions is a separate decision for each place.

A test should pin down the joining first. Const with Volatile must give ConstVolatile in either order, Const with Const must stay Const, ConstVolatile with Variable must stay ConstVolatile, and Function with Variable must give Variable. On the declarator it should set only BackwardBaseType to ConstVolatile and expect both questions to be true, then set only ForwardBaseType to Volatile on a fresh one and expect const false and volatile true. For a postfix part, MemberType set to ConstVolatile should make both properties true, and a new part should answer false to both.

@@ -5,7 +5,8 @@
 namespace TelraTro.VariableParametrs
 {
 	/// <summary>
-	/// What a const or volatile qualifier makes of a declared type.
+	/// What a const or volatile qualifier makes of a declared type. Variable and Function carry
+	/// no qualifier; CppQualifiers tells which ones the other values carry.
 	/// </summary>
 	public enum CppDeclaratorType
 	{
@@ -14,6 +15,35 @@
 		Volatile,
 		ConstVolatile,
 		Function
+	}
+
+	/// <summary>
+	/// Reads and joins the qualifiers that the values of CppDeclaratorType carry.
+	/// </summary>
+	public static class CppQualifiers
+	{
+		public static bool HasConst(CppDeclaratorType type)
+		{
+			return type == CppDeclaratorType.Const || type == CppDeclaratorType.ConstVolatile;
+		}
+		public static bool HasVolatile(CppDeclaratorType type)
+		{
+			return type == CppDeclaratorType.Volatile || type == CppDeclaratorType.ConstVolatile;
+		}
+		/// <summary>
+		/// The qualifiers of both values as one value; Variable where neither carries any.
+		/// Never Function.
+		/// </summary>
+		public static CppDeclaratorType Join(CppDeclaratorType first, CppDeclaratorType second)
+		{
+			bool isConst = HasConst(first) || HasConst(second);
+			bool isVolatile = HasVolatile(first) || HasVolatile(second);
+			if (isConst && isVolatile)
+				return CppDeclaratorType.ConstVolatile;
+			if (isConst)
+				return CppDeclaratorType.Const;
+			return isVolatile ? CppDeclaratorType.Volatile : CppDeclaratorType.Variable;
+		}
 	}
 
 	/// <summary>
@@ -37,6 +67,9 @@
 		public ArrayList FunctionPointerModifiers;
 		public ConstVolatileQualifier ConstVolatileQualifier;
 		public CallingConventionSpecifier CallingSpecifier;
+		/// <summary>
+		/// The qualifiers on the two sides of the base type, kept apart; BaseTypeQualifiers joins them.
+		/// </summary>
 		public CppDeclaratorType ForwardBaseType, BackwardBaseType;
 		public SourceRange BackwardBaseTypeRange, ConstRange, ParamOpenRange, ParamCloseRange, RangePrefix, RangeVariable;
 		public bool HasType, IsFunction, IsFunctionPointer, IsMemberFunctionConst, IsNullBody, IsOverriding, IsPostfix, IsPrefix, IsShortInitializer;
@@ -46,6 +79,20 @@
 		public bool IsAuto
 		{
 			get { return AutoToken != null; }
+		}
+		/// <summary>
+		/// True where the base type is const, whichever side of it the qualifier stands on.
+		/// </summary>
+		public bool IsBaseTypeConst
+		{
+			get { return CppQualifiers.HasConst(BaseTypeQualifiers); }
+		}
+		/// <summary>
+		/// True where the base type is volatile, whichever side of it the qualifier stands on.
+		/// </summary>
+		public bool IsBaseTypeVolatile
+		{
+			get { return CppQualifiers.HasVolatile(BaseTypeQualifiers); }
 		}
 		public bool IsMutable
 		{
@@ -85,6 +132,14 @@
 		{
 			get { return _OverrideList; }
 		}
+		/// <summary>
+		/// The qualifiers of the base type from both of its sides: Variable for none, else Const,
+		/// Volatile or ConstVolatile.
+		/// </summary>
+		public CppDeclaratorType BaseTypeQualifiers
+		{
+			get { return CppQualifiers.Join(ForwardBaseType, BackwardBaseType); }
+		}
 		public void ResetNestedList()
 		{
 			_NestedList = new ArrayList();
@@ -110,5 +165,20 @@
 		/// </summary>
 		public int Rank;
 		public Expression Size;
+
+		/// <summary>
+		/// True where this part itself is const (MemberType), not the type it refers to.
+		/// </summary>
+		public bool IsConst
+		{
+			get { return CppQualifiers.HasConst(MemberType); }
+		}
+		/// <summary>
+		/// True where this part itself is volatile (MemberType), not the type it refers to.
+		/// </summary>
+		public bool IsVolatile
+		{
+			get { return CppQualifiers.HasVolatile(MemberType); }
+		}
 	}
 }
